Every change made in the audio panel takes effect immediately, and nothing lets the player back out. Someone who drags a volume slider to try it, or flips sound, music or haptics, has to remember the old values and restore them by hand. Please give the panel an optional revert button that puts all five settings (both volumes and the three on/off switches) back to how they were when the panel was last opened. It should be clickable only while something differs from that point. Panels without such a button must keep working as they do today.

The header comment states the panel's contract: each handler changes AudioModel first, then calls updateFromModel, which repaints from the model. That keeps the display honest, but it also means every touch is final. As soon as a handler runs, the earlier value is gone, because the model holds only the current state and the panel, by its own description, keeps no copy.

For on/off switches that is a mild nuisance, since a second press undoes the first. For volumes it is a real gap. The program wires the volume handlers directly to sliders, so one drag probably delivers a whole run of values, and the starting one is overwritten at the first of them. A player who wants to hear what a different level sounds like can only guess their way back.

What is missing is a reference point, and the natural one is the moment the panel opens. I want to remember five values there: audioVolume, musicVolume, audioEnabled, musicEnabled and hapticEnabled. They belong together and are always captured together, so a small private struct with a single field of that type reads better than five loose fields. As a private field it also stays out of the inspector and out of saved scenes.

I consider a staged approach, where the panel edits a pending copy and applies it on close. That contradicts the header's design and takes away the live preview that makes a volume slider useful. Step-by-step undo is the other candidate, but a slider produces too many tiny steps for that to mean anything to a player. One baseline per opening is the smallest thing that answers the need, and AudioModel does not have to change.

There are three ways for a panel to be open. show activates a hidden one, init can leave it active when hidden is false, and a panel placed active in a scene may only ever reach Start. So the baseline is taken in all three. On a first show, Start probably runs just after and captures again, but that comes before the player can touch a control, so the second capture holds the same values. Start and init capture before calling updateFromModel, so the repaint already has something to compare with.

The capture in show matters most, because the game screen calls init with hidden true and the panel object is then reused. Without a fresh capture, the second opening would revert to the state at startup. The button also needs its own repaint there: if the player closes with changes in place, it is still clickable from the last time, while the new baseline makes it meaningless. I repaint only the button in show, not the whole panel, because a full updateFromModel there would be a wider change than the one asked for.

show also acts as a toggle: when the panel is already active it calls hide. That branch must not take a new baseline, and it does not, since the capture sits in the else branch next to SetActive (true). A press during the closing fade therefore still refers to the same opening.

Reverting itself has a few traps. I do not want to push all five values into the model blindly. enableMusic called with the state it already has might restart the track, and I would need to check AudioModel to rule that out. Comparing first and calling a setter only where the value differs avoids the question. It also means a press with nothing to undo only repaints.

Order matters as well. A volume setter may touch the matching enabled flag, for instance when a level reaches zero. I cannot assume it doesn't, so volumes go first and switches last, which lets the remembered flags have the final word. The opposite coupling, a switch that alters a volume, seems less likely but still has to be checked in AudioModel.

Music needs one more piece of care. updateFromModel takes forceResumeMusic, which by its comment has an effect only when music is enabled and musicAudioModel is set. A track taken down to zero probably has to be resumed explicitly, so reverting from silence must ask for that. The old volume has to be read before the setter overwrites it, so the flag is computed at the top of revertChanges.

Take an opening with sound at 0.8 and music at 0.5, where the player drags music to 0. Today the model holds 0 and nothing in the panel knows about 0.5. With the baseline in place the button becomes clickable because 0 and 0.5 differ. Pressing it computes forceResumeMusic as true, sets music back to 0.5, leaves sound at 0.8 alone, and repaints, after which the button is disabled again.

Now suppose the player sets sound from 0.8 to 0.3 and closes. Next time the panel opens, the baseline is 0.3 and the button starts out disabled. If they then move to 0.6 and revert, they get 0.3, not 0.8. Closing the panel counts as accepting the changes, which is what I would expect from a settings window. For the volume comparison I use Mathf.Approximately, so a rounding difference in a float does not leave the button lit with nothing audible to undo.

On the wiring side, buttons here get their handlers from outside; toggleHaptic, for one, is attached that way when a scene is built. revertChanges is therefore a public method with no parameters that fits the same hookup, and revertBtn is used only for its interactable state. The reference is checked for null, so existing panels that never assign it see no difference. Reverting haptics does not fire the light impact that toggleHaptic does, since that pulse is feedback for pressing that particular switch.

A test should pin down the round trip: set known values, open, change all five, revert, and compare the model with the start. It should also check that the button is not interactable right after opening, becomes so after one change, and stops being so when the change is undone by hand. A second opening must use the new baseline, and a panel with no revertBtn must open, toggle and close without an exception. Two comments need to follow along: the header's claim that the UI keeps no copy, and the list of null-checked controls above updateFromModel.

@@ -1,9 +1,10 @@
 /*
  * Binds the audio settings panel's buttons, sliders and images to the static AudioModel state.
  * Each handler first changes AudioModel and then calls updateFromModel, which repaints the
- * toggles, slider values and colors from the model, so the UI keeps no copy of its own. show and
- * hide open and close the panel with fades and report each change to an optional
- * IAudioPanelDelegate, which init supplies.
+ * toggles, slider values and colors from the model, so the UI never paints from a copy of its own.
+ * The only settings it remembers are those found when the panel was opened, which revertChanges
+ * puts back. show and hide open and close the panel with fades and report each change to an
+ * optional IAudioPanelDelegate, which init supplies.
  */
 using TMPro;
 using UnityEngine;
@@ -92,19 +93,46 @@
     [FoldoutGroup("Settings")]
     public Color colorSliderDisabled = Colors.red ();
 
+    // Revert:
+    /// <summary>
+    /// Optional button, to be wired to revertChanges like the other buttons are to their handlers.
+    /// The panel itself only switches its interactable state.
+    /// </summary>
+    [FoldoutGroup("Revert")]
+    public Button revertBtn;
+
+    /// <summary>
+    /// The AudioModel settings this panel can change, as they stood at one moment.
+    /// </summary>
+    struct SettingsSnapshot
+    {
+        public float audioVolume;
+        public float musicVolume;
+        public bool audioEnabled;
+        public bool musicEnabled;
+        public bool hapticEnabled;
+    }
+
+    // Taken anew each time the panel opens; never used for painting the controls.
+    SettingsSnapshot openingSettings;
+
 
     void Start ()
     {
+        // Covers a panel that is active in the scene from the beginning and never sees show().
+        rememberOpeningSettings ();
         updateFromModel ();
     }
 
     /// <summary>
     /// Call once after instantiating: stores the delegate, syncs the UI with AudioModel and, by
-    /// default, deactivates the panel so the first show() fades it in.
+    /// default, deactivates the panel so the first show() fades it in. With hidden set to false the
+    /// panel counts as opened here, so revertChanges goes back to the settings of this moment.
     /// </summary>
     public void init (IAudioPanelDelegate del = null, bool hidden = true)
     {
         panelDelegate = del;
+        rememberOpeningSettings ();
         updateFromModel ();
         if (hidden) {
             gameObject.SetActive (false);
@@ -113,8 +141,8 @@
 
     /// <summary>
     /// Rebuilds the whole panel from AudioModel each time instead of patching a single control. The
-    /// haptic button and haptic objects are checked for null, but the sound and music controls are
-    /// used without checks and must be assigned. forceResumeMusic has an effect only when music is
+    /// haptic button, haptic objects and revert button are checked for null, but the sound and music
+    /// controls are used without checks and must be assigned. forceResumeMusic has an effect only when music is
     /// enabled and musicAudioModel is set.
     /// </summary>
     void updateFromModel (bool forceResumeMusic = false)
@@ -191,6 +219,8 @@
             masterToggleOffImage.enabled = !master;
         }
 
+        updateRevertButton ();
+
     }
 
     /// <summary>
@@ -201,6 +231,10 @@
         if (gameObject.activeInHierarchy) {
             hide ();
         } else {
+            // Every opening has its own starting point. The revert button is repainted with it,
+            // because it may still be clickable from changes made during the previous opening.
+            rememberOpeningSettings ();
+            updateRevertButton ();
             gameObject.SetActive (true);
             StartCoroutine (Anims.fadeIn (panelWindow, 0.3f));
             if (panelDelegate != null) {
@@ -263,4 +297,62 @@
         updateFromModel ();
         AudioModel.TriggerImpact (AudioModel.Impact.Light);
     }
+
+    /// <summary>
+    /// Puts both volumes and the sound, music and haptic switches back to what they were when the
+    /// panel was last opened. Settings that have not changed since then are left alone.
+    /// </summary>
+    public void revertChanges ()
+    {
+        // As in setVolumeMusic, the old volume has to be read before it is overwritten: music that
+        // comes back from exactly zero needs an explicit resume.
+        bool forceResumeMusic = AudioModel.musicVolume == 0f && openingSettings.musicVolume > 0f;
+
+        // Volumes first, switches last, so that the remembered on/off states have the final word.
+        if (!Mathf.Approximately (AudioModel.audioVolume, openingSettings.audioVolume)) {
+            AudioModel.setVolumeAudio (openingSettings.audioVolume);
+        }
+        if (!Mathf.Approximately (AudioModel.musicVolume, openingSettings.musicVolume)) {
+            AudioModel.setVolumeMusic (openingSettings.musicVolume);
+        }
+        if (AudioModel.audioEnabled != openingSettings.audioEnabled) {
+            AudioModel.enableAudio (openingSettings.audioEnabled);
+        }
+        if (AudioModel.musicEnabled != openingSettings.musicEnabled) {
+            AudioModel.enableMusic (openingSettings.musicEnabled);
+        }
+        if (AudioModel.hapticEnabled != openingSettings.hapticEnabled) {
+            AudioModel.enableHaptic (openingSettings.hapticEnabled);
+        }
+        updateFromModel (forceResumeMusic);
+    }
+
+    void rememberOpeningSettings ()
+    {
+        openingSettings.audioVolume = AudioModel.audioVolume;
+        openingSettings.musicVolume = AudioModel.musicVolume;
+        openingSettings.audioEnabled = AudioModel.audioEnabled;
+        openingSettings.musicEnabled = AudioModel.musicEnabled;
+        openingSettings.hapticEnabled = AudioModel.hapticEnabled;
+    }
+
+    /// <summary>
+    /// True while at least one setting differs from its value at the last opening. Changing a
+    /// setting and then changing it back by hand counts as no difference.
+    /// </summary>
+    bool differsFromOpening ()
+    {
+        return !Mathf.Approximately (AudioModel.audioVolume, openingSettings.audioVolume)
+            || !Mathf.Approximately (AudioModel.musicVolume, openingSettings.musicVolume)
+            || AudioModel.audioEnabled != openingSettings.audioEnabled
+            || AudioModel.musicEnabled != openingSettings.musicEnabled
+            || AudioModel.hapticEnabled != openingSettings.hapticEnabled;
+    }
+
+    void updateRevertButton ()
+    {
+        if (revertBtn != null) {
+            revertBtn.interactable = differsFromOpening ();
+        }
+    }
 }
